Saving from the File menu repeats the same work. Save and Save As each check whether a file is selected, read its path, and then call SaveFile, which finds the selected file again and checks for null a second time. Save As walks from the selection up to the root three times for one save. The error box is also built in two places with the same caption, buttons and icon. The save paths should find the file once and use it throughout, with one place that shows errors. The public SaveFile and what the user sees must not change.

Right now, every save goes through the public SaveFile(string path). It reads SelectedFile, returns if that is null, and otherwise saves the root's PeFile and stores the new path in the node's Tag. SelectedFile is not a stored value. It walks from tree.SelectedNode up through Parent until it reaches the root, and it does this each time it is read. SaveClick reads it twice, once for the null check and once to get Tag, and SaveFile then reads it a third time. SaveAsClick reads it for the null check, again to fill in the dialog's FileName, and SaveFile reads it once more after the dialog closes. So the question of which file is selected is answered three times per save, and the null guard exists in three places when each path needs it only once.

The cost of the extra walks is small. The problem is that nothing ties the three answers together. The dialog is modal, so the selection probably cannot change while it is open, and in practice all three reads agree. A reader still has to work that out to trust that the file whose path appears in the dialog is the file that gets written. Fetching the root once into a local, and passing that node down, makes it clear from the code alone.

Here is an example. Suppose a.exe is open from C:\x\a.exe and a header node two levels below its root is selected. Choosing Save As today climbs the tree once for the check, once for the dialog name, and once more inside SaveFile. All three reach the same FileNode, and the file is written to whatever path the user picks. After the change, it climbs once. The same node fills the dialog with C:\x\a.exe and receives the save, so the file written and the Tag updated are the same as before. With nothing selected, SelectedFile returns null, and both menu handlers still return without opening a dialog or showing a message.

I plan to split the work in two. The public SaveFile(string path) stays, because the tests call m.SaveFile(dst) directly after driving the editors, and it has to keep saving the file that holds the current selection. It will resolve SelectedFile once and then pass the node to a private overload that takes the FileNode and the path. That overload holds the try block, the write through PeFile.Save, and the Tag update, and it keeps the comment saying that only a successful save moves the node to the new path. SaveClick and SaveAsClick each read SelectedFile into a local once and call the private overload with it, so the null check lives only where the node is fetched. A call with a string argument still resolves to the public method, so callers do not see the overload.

I thought about handing the private method only the PeFile. But the Tag update needs the node itself, so passing the FileNode is simpler. Another option was to cache the selected root in a field that NodeSelected refreshes. That adds state that can drift out of sync with the tree, and the tree is cheap to climb, so a local in each handler is enough.

The second duplication is the error box. OpenFile and SaveFile each call MessageBox.Show with e.Message, the "NetPE" caption, an OK button, and the error icon. I will move that into one private static helper that takes the exception and call it from both catch blocks. The caption, buttons, icon and text stay exactly as they are, so a failed open or save looks the same as before. Any future error path can use the same helper and will not drift from the other two.

Some behaviour has to stay as it is. A failed save must still leave Tag unchanged, so the assignment stays after the Save call inside the try. Save must still write to Tag as string, which OpenFile always sets to the opened path. The order in which things happen is the same: the dialog opens first and the write comes after it.

The existing tests already pin most of this down, since they save through m.SaveFile(dst) and reopen the result. I would add a test that selects a deep node, calls SaveFile with a temporary path, and checks two things: the root's Tag now equals that path, and a later SaveFile with an unwritable path leaves Tag unchanged. That covers both the delegation and the rule that only a successful save updates the path.

@@ -88,7 +88,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "NetPE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e);
             }
         }
 
@@ -114,8 +114,15 @@
         public void SaveFile(string path)
         {
             FileNode n = SelectedFile;
-            if (n == null)
-                return;
+            if (n != null)
+                SaveFile(n, path);
+        }
+
+        /// <summary>
+        /// Writes the file of the root node n to path.
+        /// </summary>
+        private void SaveFile(FileNode n, string path)
+        {
             try
             {
                 (n.Data as PeFile).Save(path);
@@ -125,7 +132,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "NetPE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e);
             }
         }
 
@@ -141,23 +148,34 @@
         {
             // Save writes over the path in the root's Tag, which is the file it was opened from or
             // last saved to.
-            if (SelectedFile != null)
-                SaveFile(SelectedFile.Tag as string);
+            FileNode n = SelectedFile;
+            if (n != null)
+                SaveFile(n, n.Tag as string);
         }
 
         private void SaveAsClick(object sender, EventArgs e)
         {
-            if (SelectedFile == null)
+            // The root is found once, so the file named in the dialog is the file that is saved.
+            FileNode n = SelectedFile;
+            if (n == null)
                 return;
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.FileName = SelectedFile.Tag as string;
+            dlg.FileName = n.Tag as string;
             if (dlg.ShowDialog() == DialogResult.OK)
-                SaveFile(dlg.FileName);
+                SaveFile(n, dlg.FileName);
         }
 
         private void ExitClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows the message of e in the program's error box.
+        /// </summary>
+        private static void ShowError(Exception e)
+        {
+            MessageBox.Show(e.Message, "NetPE", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void NodeSelected(object sender, TreeViewEventArgs e)
